The pacing of the scripted scare is fixed in code. The record player always starts 10 seconds after the first stop. The ghost always waits a whole 8 to 14 seconds. The ghost image shows once, for exactly one second. The doll is placed 2 seconds after the death and starts laughing 3 seconds after that. Tuning any of this means editing the script.

Designers want to adjust these timings per scene from the inspector, and optionally make the ghost flicker several times. Scenes that change nothing must behave exactly as they do today.

Every pause in this component is a literal. `Update` ends the first leg with `Invoke("playTurnTable", 10)`. `ghostAppear` waits `Random.Range(8, 15)`, shows `mImgGhost` for `WaitForSeconds(1)`, waits `WaitForSeconds(2)` after the death, then calls `Invoke("startAnimationBabyDoll", 3)`. The other settings of this class are already public fields that the scene setup assigns: positions, clips, blur components. The timings are the only part of the scare that cannot be tuned without changing code. The single one-second flash is also the only shape the ghost can take.

I will expose each of these values as a public field, next to the existing `mImgGhost` field, in the same `m`-prefixed style. The fields are `mTurnTableDelay`, `mGhostDelayMin` and `mGhostDelayMax`, `mGhostFlashCount`, `mGhostFlashTime` and `mGhostFlashGap`, `mDollMoveDelay` and `mDollLaughDelay`. I will use plain public fields with a short comment above each group, like the rest of the class, rather than properties or attributes. The scene builder can then set them the same way it sets `mSoundBg` or `mBlur1`.

The defaults must reproduce today's sequence exactly, because the scene setup only assigns references and clips and never touches timing. Those values are 10 for the turntable, 8 and 14 for the ghost bounds, 1 flash of 1 second, 2 for the doll move and 3 for the laugh. With those defaults the scene's calls still compile and the player sees nothing different.

The ghost delay needs some care. The existing comment says integer `Random.Range` excludes its upper bound, which is why today's call passes 15 to get at most 14. I want the inspector value to mean the largest wait that can actually happen, so I store 14 as the maximum and pass `max + 1` to `Random.Range`. Exposing the exclusive bound instead would invite an off-by-one every time someone edits it. With the defaults the call becomes `Random.Range(8, 15)`, identical to now, with waits of 8 to 14 seconds. If someone sets the maximum to 10, the wait is 8, 9 or 10 seconds rather than 8 or 9. The existing comment describes the literal, so I will rewrite it to explain the `+ 1`.

A maximum below the minimum is the obvious misconfiguration. I clamp it with `Mathf.Max(mGhostDelayMin, mGhostDelayMax)`, so the range collapses to the minimum instead of producing a reversed range. For example, a minimum of 8 and a maximum of 5 gives `Random.Range(8, 9)`, a fixed 8 seconds. I keep the bounds as integers because the current behaviour is whole seconds and the comment promises that. A float version would quietly change the distribution for anyone who copies the defaults.

The flicker is the real new behaviour. Today's three lines turn the image on, wait one second and turn it off. I will wrap them in a loop of `mGhostFlashCount` iterations. Each iteration enables the image, waits `mGhostFlashTime` and disables it. The dark gap `mGhostFlashGap` is waited only before the second and later flashes, never before the first or after the last. That keeps one flash byte-for-byte the same as today: on, 1 second, off, then straight into `forceDie`. Three flashes with a 1-second flash time and a 0.15-second gap keep the ghost on screen for 3 seconds over 3.3 seconds in total before the player dies.

A count of zero or less could be read as "no ghost". But the death and the relit room still follow, and the scream sound has already started, so I clamp the count to at least one with `Mathf.Max(1, mGhostFlashCount)`. Switching the image off entirely is better done by leaving `mImgGhost` disabled in the scene than by a count of zero.

The two waits after death map directly. `WaitForSeconds(mDollMoveDelay)` replaces the 2, and `Invoke("startAnimationBabyDoll", mDollLaughDelay)` replaces the 3. `Invoke` takes a float, so no conversion is needed. The turntable invoke changes the same way. Negative values simply make these fire on the next frame or immediately, which is harmless, so I add no further guards there.

I considered grouping everything into a serializable settings struct. That would change how the scene builder has to assign values and would be out of step with the flat field style of the class. I also considered letting `startMove(float speed)` carry timings the way it carries speed, but the timings belong to the scene, not to each call, and `ManageEl` calls the parameterless `startMove()`.

A test should drive the sequence with the defaults and check the same timestamps as before. The turntable starts 10 seconds after arriving at the first stand. There is one flash of one second. The doll reaches `mPositionStand_3` 2 seconds after `forceDie`, and the laugh starts 3 seconds later. A second test should set a flash count of 3 and check that `mImgGhost` toggles three times with the gaps in between. Checks on the delay bounds should show that a minimum and maximum of 8 and 8 always wait exactly 8 seconds, and that a reversed pair does the same.

@@ -36,6 +36,22 @@
     public UnityStandardAssets.ImageEffects.BlurOptimized mBlur1;
     public UnityStandardAssets.ImageEffects.BlurOptimized mBlur2;
     public UnityEngine.UI.Image mImgGhost;
+
+    // Seconds after reaching the first point before the record player starts.
+    public float mTurnTableDelay = 10;
+
+    // Whole-second bounds of the wait before the ghost appears; both ends can be drawn.
+    public int mGhostDelayMin = 8;
+    public int mGhostDelayMax = 14;
+
+    // Number of ghost flashes, how long each stays on and the dark gap between them.
+    public int mGhostFlashCount = 1;
+    public float mGhostFlashTime = 1;
+    public float mGhostFlashGap = 0.15f;
+
+    // Seconds after the death before the baby doll is placed, then before it starts laughing.
+    public float mDollMoveDelay = 2;
+    public float mDollLaughDelay = 3;
 
     void Start () {
 	
@@ -77,7 +93,7 @@
                     isMoveTo = false;
                     mMode++;
 
-                    Invoke("playTurnTable", 10);
+                    Invoke("playTurnTable", mTurnTableDelay);
                 }
             }
             else if (mMode == 1)
@@ -107,16 +123,27 @@
         au.loop = false;
         au.Play();
 
-        // Integer Random.Range excludes its upper bound, so the wait is a whole 8 to 14 seconds.
-        yield return new WaitForSeconds(Random.Range(8, 15));
+        // Integer Random.Range excludes its upper bound, so one is added to make mGhostDelayMax
+        // reachable; a maximum below the minimum collapses to the minimum.
+        int ghostDelayMax = Mathf.Max(mGhostDelayMin, mGhostDelayMax);
+        yield return new WaitForSeconds(Random.Range(mGhostDelayMin, ghostDelayMax + 1));
 
         au.clip = mSoundGhostAppear;
         au.loop = false;
         au.Play();
 
-        mImgGhost.enabled = true;
-        yield return new WaitForSeconds(1);
-        mImgGhost.enabled = false;
+        // At least one flash; the gap is only waited between flashes, never before the first.
+        int flashes = Mathf.Max(1, mGhostFlashCount);
+        for (int i = 0; i < flashes; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(mGhostFlashGap);
+            }
+            mImgGhost.enabled = true;
+            yield return new WaitForSeconds(mGhostFlashTime);
+            mImgGhost.enabled = false;
+        }
 
         mPlayer.gameObject.GetComponent<dead>().forceDie();
         if (mBlur1 != null)
@@ -125,12 +152,12 @@
             mBlur2.enabled = true;
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(mDollMoveDelay);
         mBabyDoll.position = mPositionStand_3.position;
         mBabyDoll.rotation = Quaternion.identity;
 
         StartCoroutine(mManageEl.forceLightOnTime());
-        Invoke("startAnimationBabyDoll", 3);
+        Invoke("startAnimationBabyDoll", mDollLaughDelay);
     }
 
     public void startAnimationBabyDoll()
